Two of the RDM request builders make the caller hand over raw bytes for values the caller already holds in typed form. Asking for a parameter description fails unless a packed 2-byte payload is supplied, even when the parameter id is passed, and a discovery branch request needs its 12-byte range laid out by hand. It should be possible to request a description by parameter id alone, and a branch by its lower and upper unique id, with an inverted range refused. Callers that pass ready-made payloads must get the same requests as today.

The parameter-description builder accepts a parameter id argument and then does nothing with it. Its condition demands a destination and a data array of exactly two bytes, and the request carries that array with a fixed data length of 2. The natural call, a destination plus the id of the parameter to describe, therefore ends in an ArgumentNullException even though everything needed to build the payload is there. The summary admits as much when it says the payload is not built from the parameterId argument.

The branch builder has the same awkwardness in a larger form. Its request goes out with a fixed data length of 12 and whatever array the caller supplies. Those 12 bytes are the lower and upper unique id of the range, each with the manufacturer part ahead of the device part. A caller who has two RdmUniqueId values has to know that order and those offsets, and a mistake there still yields an array of the right length.

I treat both as one need: these builders should be able to pack their own fixed-size payload from typed values. The length is already theirs, so the layout belongs beside it. Spreading the packing over callers would leave each of them free to get the byte order wrong in its own way, and the builder could not tell.

For the description builder I can stay within the existing signature, because the parameter id already arrives there. When data is null and an id is present, I fill a two-byte array through ByteConversion.GetBytes and let the normal path continue. The one precedence question is what happens when both are given. Today the payload is sent and the id is ignored, so the payload has to keep winning, otherwise a caller passing both could see its request change. For the same reason a payload of the wrong length still fails even if an id accompanies it; replacing it quietly would hide a caller's error.

Take a destination with parameter id 0x8001 and no data. Under the present condition, data == null is true and the call throws. With the new step the array becomes 0x80, 0x01, provided GetBytes writes the most significant byte first, and the request goes out with length 2. With neither data nor id, the array stays null and the same exception is thrown as now. I reword the comment inside that branch so it says which null case still gets there.

The branch builder cannot use the same trick, since Build has a single unique id argument and a range needs two. Giving the ignored destination a meaning as one of the bounds would be confusing and would alter calls that pass it today. A separate method, BuildForRange, with two RdmUniqueId parameters is clearer. It packs the range and hands it to Build, so the all-0xFF address, sub-device 0 and the rest of the request keep a single definition. The cost is that the method lives on the concrete builder, so code holding only the base type has to keep passing bytes.

To write each id I convert it to RdmRawUniqueId and copy ManufacturerID and then DeviceID into the array. That is the raw form the requests already use for addresses, so the bounds get the same byte representation as an address built from the same id. Using a second conversion here would risk the two drifting apart. The manufacturer part takes two bytes and the device part four, as the array sizes in the broadcast address show, which gives six per id and twelve in total.

As an example, a lower bound of manufacturer 0x0001 and device 0x00000000 with an upper bound of manufacturer 0x0001 and device 0xFFFFFFFF becomes 00 01 00 00 00 00 00 01 FF FF FF FF. Today the caller has to produce that array. If the lower manufacturer is 0x0002 instead, the first bytes match, the second compares 2 with 1, and the call throws an ArgumentException. I want that refusal because no fixture can lie inside an inverted range, so the resulting silence would look just like an empty branch. Equal bounds never hit either comparison and pass, which is right for probing a single id.

The comparison relies on the most significant byte coming first in both raw arrays. RDM sends its values in that order, and the raw id is probably filled that way already, but I still have to check it in the conversion code, along with the output of GetBytes for the parameter id.

Tests should pin the exact bytes for a description requested by id, the precedence of a supplied payload over the id, and the failure when both are absent. For the range they should check the 12-byte layout with different manufacturers and devices, equality with a Build call given the same bytes, acceptance of equal bounds, and refusal when only the device part is inverted. Both class summaries and the opening file comment need to mention the new inputs, since the present wording would otherwise mislead.

@@ -5,7 +5,9 @@
  * controller's response timeout. The Get and Set variants use the destination, parameter id and
  * data given by the caller. The device-info, parameter-description, supported-parameters and
  * discovery builders fix their own parameter id, and the discovery builders also fix the command
- * class and, for branch and unmute, the address.
+ * class and, for branch and unmute, the address. The parameter-description and branch builders
+ * take their fixed-size payload ready-made or pack it themselves, from a parameter id and from a
+ * pair of unique ids respectively.
  */
 using System;
 using System.Timers;
@@ -217,8 +219,8 @@
 	}
 }
 /// <summary>
-/// Asks a device to describe one parameter; the 2-byte payload is sent as given, without being
-/// built from the parameterId argument.
+/// Asks a device to describe one parameter; a 2-byte payload is sent as given, and when there is
+/// none it is built from the parameterId argument.
 /// </summary>
 internal sealed class ParameterDescriptionRequestBuilder : RdmRequestBuilder
 {
@@ -229,12 +231,18 @@
 
 	public override RdmRequest Build(RdmUniqueId? destination = null, byte[] data = null, ushort? parameterId = null, ushort subDevice = 0)
 	{
+		// A payload that is given always wins; the parameter id is only packed when there is none.
+		if (data == null && parameterId.HasValue)
+		{
+			data = new byte[2];
+			ByteConversion.GetBytes(parameterId.Value, data, 2);
+		}
 		// The payload has to be exactly 2 bytes, which matches the fixed data length of 2 passed
 		// below.
 		if (!destination.HasValue || data == null || data.Length != 2)
 		{
-			// One exception covers both a missing destination and a payload that is null or not 2
-			// bytes long.
+			// One exception covers a missing destination, a payload that is not 2 bytes long, and
+			// a null payload with no parameter id to build it from.
 			throw new ArgumentNullException(ProtectedStrings.Get(6233), ProtectedStrings.Get(6260));
 		}
 		return new RdmRequest(1, new RdmRawUniqueId(destination.Value), SourceId, manager.TransactionNumber, 0, subDevice, RdmCommandClass.Get, RdmParameterId.ParameterDescription, 2, data, manager.PortId, manager.PortId, new RdmCommandClass[2]
@@ -336,10 +344,16 @@
 	}
 }
 /// <summary>
-/// Only the 12-byte data is checked; destination, parameter id and subDevice are ignored.
+/// Build checks only the 12-byte data; destination, parameter id and subDevice are ignored.
+/// BuildForRange packs that data from the two bounds of the range.
 /// </summary>
 internal sealed class DiscoveryUniqueBranchRequestBuilder : RdmRequestBuilder
 {
+	/// <summary>
+	/// Bytes per unique id in the payload: 2 for the manufacturer followed by 4 for the device.
+	/// </summary>
+	private const int UniqueIdLength = 6;
+
 	public DiscoveryUniqueBranchRequestBuilder(RdmDeviceManager deviceManager)
 		: base(deviceManager)
 	{
@@ -363,6 +377,37 @@
 		// command class holding the enum's default value.
 		return new RdmRequest(1, lowerUniqueId, SourceId, manager.TransactionNumber, 0, 0, RdmCommandClass.Discovery, RdmParameterId.DiscoveryUniqueBranch, 12, data, manager.PortId, manager.PortId, new RdmCommandClass[1], manager.RdmControllerDevice.ResponseTimeout);
 	}
+
+	/// <summary>
+	/// Builds the branch request for the range from lowerBound to upperBound, both included.
+	/// </summary>
+	public RdmRequest BuildForRange(RdmUniqueId lowerBound, RdmUniqueId upperBound)
+	{
+		byte[] range = new byte[2 * UniqueIdLength];
+		WriteUniqueId(lowerBound, range, 0);
+		WriteUniqueId(upperBound, range, UniqueIdLength);
+		// The ids are stored most significant byte first, so the first differing byte decides
+		// which bound is higher; equal bounds are a valid range of one id.
+		for (int i = 0; i < UniqueIdLength; i++)
+		{
+			if (range[i] < range[UniqueIdLength + i])
+			{
+				break;
+			}
+			if (range[i] > range[UniqueIdLength + i])
+			{
+				throw new ArgumentException("The lower bound must not be above the upper bound.", nameof(lowerBound));
+			}
+		}
+		return Build(null, range);
+	}
+
+	private static void WriteUniqueId(RdmUniqueId uniqueId, byte[] target, int offset)
+	{
+		RdmRawUniqueId rawUniqueId = new RdmRawUniqueId(uniqueId);
+		rawUniqueId.ManufacturerID.CopyTo(target, offset);
+		rawUniqueId.DeviceID.CopyTo(target, offset + 2);
+	}
 }
 /// <summary>
 /// Performs no argument checks, so calling Build with no arguments at all still returns a request.
